In a world war, the carousel arrows misbehave when there is nobody else to step to. A tap raises the loading window, waits two seconds and then starts a visit even if the next or previous lookup gave no player, or gave the player already on screen. Tapping again during the wait queues a second visit. An arrow should be offered only when it leads to a different member on the same side, a tap that leads nowhere should leave the current visit alone, and repeated taps should start one visit only.

Both arrow handlers do the same thing once the world-war state allows a step. They raise the loading window, wait two seconds, and only then work out who comes next. The result sits in a local that begins as null and goes straight into StartPlayerVisit, with no look at what the lookup returned. By then the loading window already covers the screen, so a bad answer arrives when it is too late to simply ignore the tap.

The lookup can come up empty or useless in three ways. The visited player may be in neither alliance list, because the handlers test only the good list and treat everyone else as a bad member. The lookup may return null, which probably happens if the list is empty or does not wrap; I would still check that in the world-war manager. And in an alliance with a single member, a wrapping lookup hands back the very player being visited, so the user sits through a loading screen to arrive at the same base.

There is also a timing problem with the same root. Each tap schedules its own delayed callback, and each callback reads the defender model when it fires, not when the arrow is pressed. Two taps half a second apart therefore produce two StartPlayerVisit calls. If the first visit has replaced the defender model by the time the second callback runs, the second one steps from the new player and skips a member; otherwise it requests the same visit twice. The loading window may swallow some of these taps, but nothing in the handlers guarantees it.

The core of my solution is to decide the target first and touch the screen second. GetCarouselTarget takes a direction and returns a PlayerID, or null when there is nobody else to show. It tries the good list, then explicitly the bad list, and otherwise leaves the target null. A target whose id equals the visited id also counts as nobody. Folding these cases into one null keeps the callers simple, since neither has any reason to treat them differently.

StepCarousel then owns the tap. It returns at once if a step is already pending, asks for the target, and returns if there is none. Only after that does it mark the step as pending, raise the loading window and start the same two-second wait. The callback clears the mark and visits the target chosen at the tap. Clearing it before StartPlayerVisit means that a failure inside that call cannot leave the arrows dead for the rest of the session.

I considered keeping the lookup inside the callback and lowering the loading window again when it fails. That would flash a two-second loading screen for a tap that achieves nothing, and it would leave the double-tap problem in place. Guarding the two handlers separately is the other option, but they already differ only in which lookup they call, and two copies of the same three checks would invite drift. A shared method with a direction argument is smaller and keeps both arrows honest.

Ignoring the tap is safe but leaves a button that visibly does nothing. PrepVisit already switches the carousel on once the visited player is found in one of the lists, so that is the natural place to show each arrow only when GetCarouselTarget finds someone in its direction. If the lookup does not wrap, the next arrow disappears at the end of the list while the back arrow remains; in a one-member alliance both go. The check in StepCarousel still matters, because the member lists could change between the setup of the window and the tap.

Hiding has one side effect worth stating. Outside planning and battle day, or during a transition, an arrow tap falls back to the end-battle path, and a hidden arrow can no longer be used for that. I accept this, because PrepVisit also turns on the return home button, which is the proper way out. The fallback itself stays in the handlers for arrows that are shown, but the comment above the next arrow needs a sentence, since a tap on an allowed day can now do nothing.

Take a good alliance whose only member has id 7, with a lookup that wraps. At present a tap on the next arrow raises the loading window, waits two seconds, gets id 7 back and starts a visit to player 7 again. With the new code GetCarouselTarget sees that the target id equals the visited id and returns null, so PrepVisit hides both arrows, and a tap that still reaches StepCarousel returns before the loading window is raised.

Now take members 7, 8 and 9 with player 7 on screen, and two taps at 0 and 0.5 seconds. At present the callbacks fire at about 2 and 2.5 seconds; the first visits 8, and the second visits 9 or 8 depending on how far the first visit has progressed. With the new code the first tap fixes 8 as the target and the second returns at the pending check, so exactly one visit starts, and it goes to 8.

The pending mark relies on the delayed callback always running. The present handlers rely on that too, since without it the loading window would stay up with no visit behind it, so I add no second place that clears the mark. I deliberately do not clear it when the window is set up again: if that happened during the wait, a fresh tap could queue the very second visit I want to prevent.

Tests should pin down a single-member list, a null lookup and a visited player in neither list, each giving no loading window and no visit after a tap. They should also cover a double tap giving one visit, a later tap working again once the callback has run, and the ordinary next and previous steps on both sides still reaching the same member as today. The public surface is unchanged, so existing uses such as the battle tests calling DoEndBattle through WinMgr need no adjustment.

@@ -55,6 +55,11 @@
 	/// </summary>
 	bool m_isInitialized = false;
 	bool m_isInitializing = false;
+
+	/// <summary>
+	/// True from an accepted carousel tap until its delayed visit starts; further taps are ignored.
+	/// </summary>
+	bool m_isCarouselStepPending = false;
 	
 	public GameObject playerCarousel;
 	public UILabel playerCarouselTitle;
@@ -171,7 +176,8 @@
 
 		// Next-player arrow of the world-war carousel. It works only outside a world-war
 		// transition and on planning or battle day; in any other case it falls back to the
-		// end-battle confirmation.
+		// end-battle confirmation. On those days a tap does nothing when there is nobody else to
+		// show or a step is already pending.
 		var eventListener = UIEventListener.Get(playerCarouselNext);
 		eventListener.onClick += delegate(GameObject go) {
 			if (!Main.GetInstance().worldWarMgr.InTransition())
@@ -179,26 +185,7 @@
 				if (Main.GetInstance().worldWarMgr.GetState () == WorldWarState.PLANNING_DAY
 				    || Main.GetInstance().worldWarMgr.GetState () == WorldWarState.BATTLE_DAY)
 				{
-					WinMgr.GetInstance().SetLoadingWinActive (true);
-					// After the loading window has been shown for two seconds, picks the next
-					// member on the same side as the player currently shown and starts a visit to
-					// that player.
-					Util.WaitSeconds (2.0f, delegate() {
-						PlayerID pid = null;
-						// This is the defender model, i.e. the player being visited. Its presence
-						// in the good alliance list decides whether to step through the good or
-						// the bad list.
-						PlayerModel attackModel = Main.GetInstance().battleMgr.GetDefenderModel();
-						if (Main.GetInstance().worldWarMgr.GetIndexOfGoodAllianceMember(attackModel.GetPlayerID().id) > -1)
-						{
-							pid = Main.GetInstance().worldWarMgr.GetNextGoodMember(attackModel.GetPlayerID().id);
-						}
-						else
-						{
-							pid = Main.GetInstance().worldWarMgr.GetNextBadMember(attackModel.GetPlayerID().id);
-						}
-						Main.GetInstance().StartPlayerVisit(pid, true);
-					});
+					StepCarousel(true);
 				} else {
 					EndBattleButtonCallBack ();	
 				}
@@ -218,20 +205,7 @@
 				if (Main.GetInstance().worldWarMgr.GetState () == WorldWarState.PLANNING_DAY
 				    || Main.GetInstance().worldWarMgr.GetState () == WorldWarState.BATTLE_DAY)
 				{
-					WinMgr.GetInstance().SetLoadingWinActive (true);
-					Util.WaitSeconds (2.0f, delegate() {
-						PlayerID pid = null;
-						PlayerModel attackModel = Main.GetInstance().battleMgr.GetDefenderModel();
-						if (Main.GetInstance().worldWarMgr.GetIndexOfGoodAllianceMember(attackModel.GetPlayerID().id) > -1)
-						{
-							pid = Main.GetInstance().worldWarMgr.GetPreviousGoodMember(attackModel.GetPlayerID().id);
-						}
-						else
-						{
-							pid = Main.GetInstance().worldWarMgr.GetPreviousBadMember(attackModel.GetPlayerID().id);
-						}
-						Main.GetInstance().StartPlayerVisit(pid, true);
-					});
+					StepCarousel(false);
 				} else {
 					EndBattleButtonCallBack ();
 				}
@@ -271,6 +245,48 @@
 	
 	public bool IsInitializing() {
 		return m_isInitializing;
+	}
+	
+	/// <summary>
+	/// Returns the member one step away from the visited player on the same side, or null when there
+	/// is nobody else to show: the player is in neither alliance list, the lookup finds no member,
+	/// or it comes back to the same player.
+	/// </summary>
+	private PlayerID GetCarouselTarget(bool forward) {
+		WorldWarMgr wmgr = Main.GetInstance().worldWarMgr;
+		// The defender model is the player being visited.
+		int visitedId = Main.GetInstance().battleMgr.GetDefenderModel().GetPlayerID().id;
+		PlayerID target = null;
+		
+		if (wmgr.GetIndexOfGoodAllianceMember(visitedId) > -1) {
+			target = forward ? wmgr.GetNextGoodMember(visitedId) : wmgr.GetPreviousGoodMember(visitedId);
+		} else if (wmgr.GetIndexOfBadAllianceMember(visitedId) > -1) {
+			target = forward ? wmgr.GetNextBadMember(visitedId) : wmgr.GetPreviousBadMember(visitedId);
+		}
+		
+		return (target != null && target.id != visitedId) ? target : null;
+	}
+	
+	/// <summary>
+	/// Picks the target at the moment of the tap, shows the loading window for two seconds and then
+	/// starts the visit. The loading window is not raised when there is no target.
+	/// </summary>
+	private void StepCarousel(bool forward) {
+		if (m_isCarouselStepPending) {
+			return;
+		}
+		
+		PlayerID target = GetCarouselTarget(forward);
+		if (target == null) {
+			return;
+		}
+		
+		m_isCarouselStepPending = true;
+		WinMgr.GetInstance().SetLoadingWinActive (true);
+		Util.WaitSeconds (2.0f, delegate() {
+			m_isCarouselStepPending = false;
+			Main.GetInstance().StartPlayerVisit(target, true);
+		});
 	}
 	
 	/// <summary>
@@ -549,6 +565,9 @@
 			
 			if (goodIndex > -1 || badIndex > -1) {
 				playerCarousel.SetActive(true);
+				// An arrow is offered only when it leads to a different member.
+				playerCarouselNext.SetActive(GetCarouselTarget(true) != null);
+				playerCarouselBack.SetActive(GetCarouselTarget(false) != null);
 				
 				if (isGood) {
 					if(bmgr.GetDefenderModel().GetPlayerID().id == Main.GetInstance
